FillList can leave the diagram list half filled. It empties the list and then adds the entries one at a time, looking up each display name on the way. If anything throws partway, the exception reaches the caller, but the entries added so far stay in the control. They look like a normal, shorter list of diagram kinds, with nothing to show that some are missing.

After a failed fill the list should hold no entries, and the caller should still get the same exception. A successful fill must give the same thirty entries, in the same order, with the same texts and values.

FillList promises to replace the contents of the list with the full set of thirty entries. What it does is clear the list and then run a long series of separate additions directly on the live control. Each of them calls localizer.Get for the visible text, builds a StylishItem and adds it. Nothing ties these steps together, so the promise only holds when every one of them succeeds.

The cause is that the method has no answer to a failure in the middle. The localizer is asked for one key per entry, and a missing key probably makes it throw, though that behaviour still has to be checked. Building the item or adding it to the control could fail as well. In each case the exception leaves the method straight away, and whatever was added before it remains in the control.

Take a lookup that throws for FlowchartDiagram. The fifteen UML entries are already in place and DataFlowDiagram sits at index 15, so today the caller gets the exception and a list of sixteen entries. If the lookup for UmlClassDiagram throws instead, the list holds the single UmlUseCaseDiagram entry. Both look like valid lists to the user, who could pick from them without knowing that other kinds exist. With the new behaviour both cases end with zero entries and the same exception. When nothing fails, the list gets its thirty entries exactly as before.

The remedy is to treat the additions as one unit: run them inside a try block and, if anything escapes, clear the list again and rethrow. I use a bare catch because the kind of exception does not matter here; any of them means the set is incomplete. A plain throw keeps the original exception and its stack trace, so a caller that handles a particular type today still receives it. Swallowing the error would be wrong, since an empty list without an explanation is no better than a short one.

The obvious alternative is to build all the items in a temporary collection and only touch the control once every lookup has succeeded. That would also keep the previous contents after a failed lookup, which is attractive. It means rewriting every entry line, though, and it still leaves a partial list if adding to the control is what fails. The previous contents are not something the method preserves today either, because it clears before it adds. An empty list covers every point of failure with one rule: the caller sees the whole set or nothing.

Wrapping thirty long lines in a try block would push them all one level deeper and bury the small piece of logic that matters. The entries already fall into two groups, UML and everything else, with a comment marking the border. I therefore move each group into its own private method and let FillList call them in that order. The entry lines keep their text and indentation, because the parameter names match the names they already use. FillList keeps its signature, so its callers compile as they are.

Some comments have to follow. The border comment about index 15 becomes the summary of the second method, and it stays true because that method runs right after the UML one on a list that was just cleared. The file header and the summary of FillList should both state what happens on failure, since that is the one difference a caller can notice. One edge remains: if the second clear itself throws, that exception replaces the first. I accept this, because a control that cannot be cleared is broken beyond what this method can repair.

A test should pin down both outcomes. For success, it checks thirty entries with UmlUseCaseDiagram at index 0, UmlMixedDiagram at 14 and DataFlowDiagram at 15, and that a second call gives the same result. For failure, it makes a lookup throw once within the UML group and once in the later group, then checks that the list is empty and that the exception arriving at the caller is the one that was raised. A fill that succeeds after a failed one should again give the full set.

@@ -3,7 +3,8 @@
  * carries a fixed identifier string in its Value. All display names are looked up through a single
  * localizer scoped to the "Global" / "DiagramNames" section. The list is cleared first, so the
  * result is the same however many times it runs. Entries appear in call order: fifteen UML kinds,
- * then fifteen other notations.
+ * then fifteen other notations. If an entry cannot be added, the list is emptied again and the
+ * exception passes on to the caller, so a partial set is never left behind.
  */
 using GarreTix.Controls.StylishList;
 using GarreTix.Localization;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Replaces the contents of the given list with all thirty entries. The first UML entry
-        /// lands at index 0 and the last entry at index 29.
+        /// lands at index 0 and the last entry at index 29. If adding any entry fails, the list is
+        /// left empty and the exception is rethrown.
         /// </summary>
         public static void FillList(StylishList diagramsStylishList)
         {
@@ -26,6 +28,25 @@
             // duplicate set of thirty items.
             diagramsStylishList.Items.Clear();
 
+            try
+            {
+                AddUmlItems(diagramsStylishList, localizer);
+                AddOtherItems(diagramsStylishList, localizer);
+            }
+            catch
+            {
+                // A partial set looks just like a complete one to the user, so drop whatever was
+                // added before the failure and let the caller deal with the exception.
+                diagramsStylishList.Items.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the fifteen UML entries. In a freshly cleared list they take index 0 to 14.
+        /// </summary>
+        private static void AddUmlItems(StylishList diagramsStylishList, SpecializedLocalizer localizer)
+        {
             // Value holds the identifier that selection code can read back, independent of the
             // language used for the visible text.
             diagramsStylishList.Items.Add(new StylishItem(localizer.Get("UmlUseCaseDiagram")) { Value = "UmlUseCaseDiagram" });
@@ -43,9 +64,14 @@
             diagramsStylishList.Items.Add(new StylishItem(localizer.Get("UmlTimingDiagram")) { Value = "UmlTimingDiagram" });
             diagramsStylishList.Items.Add(new StylishItem(localizer.Get("UmlProfileDiagram")) { Value = "UmlProfileDiagram" });
             diagramsStylishList.Items.Add(new StylishItem(localizer.Get("UmlMixedDiagram")) { Value = "UmlMixedDiagram" });
+        }
 
-            // The non-UML group starts here, at index 15, directly after the UML mixed-diagram
-            // entry at index 14.
+        /// <summary>
+        /// Adds the fifteen non-UML entries. They must follow the UML entries, so that the group
+        /// starts at index 15, directly after the UML mixed-diagram entry at index 14.
+        /// </summary>
+        private static void AddOtherItems(StylishList diagramsStylishList, SpecializedLocalizer localizer)
+        {
             diagramsStylishList.Items.Add(new StylishItem(localizer.Get("DataFlowDiagram")) { Value = "DataFlowDiagram" });
             diagramsStylishList.Items.Add(new StylishItem(localizer.Get("FlowchartDiagram")) { Value = "FlowchartDiagram" });
             diagramsStylishList.Items.Add(new StylishItem(localizer.Get("EntityRelationshipDiagram")) { Value = "EntityRelationshipDiagram" });
